The parser tests only ever build a component with a single io_config entry, so nothing checks that a channel's fallback default comes from the entry that actually holds it. A parser that carried one entry's default_value over into the next, or that read it from the wrong entry, would pass every test today. The shared test helper should accept several io_config entries, and new cases should pin down that channel and subchannel defaults stay within their own entry. They should also check that a bad channel in a later entry is still refused.

The helper that most default-value tests go through, ParseConfiguration, takes one string and drops it between the brackets of "io_config":[ and ]. Given "{\"id\":1}", it produces a component with header fields, an empty connectors array and io_config:[{"id":1}]. Each test that uses it therefore works with exactly one configuration. The big model test and the absent-or-empty test write their JSON inline, but they also have a single io_config entry.

That leaves a real gap in what the suite pins down. The theory FillsInChannelDefaultValue shows that a channel without its own default_value takes the configuration's 5. The subchannel test shows that a subchannel falls back to its direct parent's raw value and then to the configuration's 5. But "the configuration" is never ambiguous in those tests, because only one exists. Suppose the parser kept the last seen configuration default in a field and forgot to reset it per entry, or read it from the first entry instead of the current one. It would produce exactly the same results for every input the file contains today. Whether a default can leak forwards from an earlier entry, or backwards from a later one, is simply not checked.

The first thing needed is a way to express several entries without writing the whole component by hand each time. I want to keep the helper's name and turn its parameter into params string[] configurations, joined with a comma inside the io_config brackets. A single argument binds to the params array in expanded form, and string.Join of a one-element array is that element unchanged. So every existing call, such as ParseConfiguration("{\"id\":1,\"channel_data\":[...]}"), builds the identical JSON string it builds now. Two arguments "{\"id\":1}" and "{\"id\":2}" give io_config:[{"id":1},{"id":2}]. The doc comment on the helper has to say that entries are kept in the given order and show the two-entry form next to the existing example.

I considered two alternatives. One is to write the multi-entry inputs inline the way AbsentOptionalPartsStayNullWhilePresentEmptyArraysStayEmpty does. That repeats the Header concatenation and the connectors boilerplate in every new case, which is exactly what the helper exists to avoid. The other is a second helper beside the first, but that duplicates the wrapping logic for no gain, since params covers both shapes. Calling with no arguments would give an empty io_config array. No test needs that, and I do not rely on it.

For the channel case I use three entries. The first has default_value 5 and an INT channel. The second has no default_value and holds an INT channel and an untyped channel. The third has default_value 8 and an untyped channel. The expected values come only from rules the file already demonstrates. The first channel gets "5" from its entry. The second entry's INT channel must get "0" from its type; the tableParent case in the subchannel test shows INT gives "0". Under a leaking implementation it would get "5" instead. The untyped channel in the second entry must stay null, as the theory row with neither a type nor a configuration value shows. A backward leak would give it "8" and a forward leak "5". The third channel gets "8".

The same test also checks that the entries come back in order and that each keeps its own channels. It compares the ids "1", "2", "3" and the first channel names "a", "b", "d" as tuples, in the same style the model test uses. The ids are JSON numbers, and the file already shows that numbers come back as their text, so "1" rather than 1. I index the collection instead of calling Length or a LINQ projection. Indexing and Assert.Single are all the file does with InputOutputConfigs, and I would rather not assume more about its type.

Subchannels need their own case, because their fallback chain has an extra step: own value, then the direct parent's raw value, then the configuration, then the type. In the first entry a parent with raw 7 sits under a configuration default of 5, so its subchannel must still get "7". That confirms that the multi-entry form does not disturb the parent-first rule. The second entry has no default_value. Its parent has no raw value, one subchannel is typed bool and another is untyped. They must give "FALSE" and null, where a leak would give 5 or 4. In the third entry the parent's raw value is " ", which the existing tests show counts as absent, so the subchannel must get the entry's 4.

I deliberately write the type as "bool" rather than "BOOL". The existing tests prove that "Bool" and "bool" produce "FALSE". The "BOOL" subchannels in the file are overridden by their own value or by a configuration value, so they prove nothing about the type fallback. Using a spelling the suite has already pinned keeps the new case about configuration scoping, not about type-name casing.

RefusesUnusableInput also gains a case. A channel without type_size is currently checked to throw JsonException only when it sits in the sole entry. I add a call in which the first entry is well formed and only the second entry's channel lacks type_size, and assert the same JsonException. If the parser stopped validating after the first entry, or swallowed errors in later ones, that would now fail. The comment above the assertions needs one more clause saying that this also holds when only a later entry holds the bad channel, so it stays true.

The file's opening comment lists the behaviours the tests cover, and it says default values are filled in from a fixed order of sources. I want it to state that the configuration source is always the io_config entry holding the channel, and that unusable input throws even when only a later entry is at fault. The count of "four other behaviours" stays correct, because both points refine behaviours already listed rather than adding new ones.

Nothing existing is loosened. Every current assertion and every current input string stays as it is, and the helper's behaviour for one argument is unchanged. The new checks are pure additions. They depend only on outcomes the file already establishes for a single entry: "0" for INT, "FALSE" for bool, null for an untyped channel with no sources, blank treated as absent, and the parent's raw value beating the configuration. They then ask that those outcomes hold per entry when several entries sit side by side.

@@ -2,9 +2,10 @@
  * Checks that the parser turns component JSON into the model. Comments and trailing commas are
  * accepted, property names match in any case, and numbers and booleans come back as strings. The
  * tests also cover four other behaviours: absent optional arrays stay null while empty ones stay
- * empty, channel and subchannel default values are filled in from a fixed order of sources, and
- * unusable input throws. Most inputs are built by string concatenation around a shared header, so
- * only the part under test varies.
+ * empty, channel and subchannel default values are filled in from a fixed order of sources whose
+ * configuration value is always that of the io_config entry holding the channel, and unusable
+ * input throws, also when only a later io_config entry is unusable. Most inputs are built by string
+ * concatenation around a shared header, so only the part under test varies.
  */
 using System.Text.Json;
 
@@ -20,13 +21,14 @@
 	private const string Header = "\"id\":\"c\",\"name\":\"n\",\"display_name\":\"d\",\"editor\":\"e\",";
 
 	/// <summary>
-	/// Wraps one io_config entry in a minimal component with empty connectors. For example,
-	/// "{\"id\":1}" becomes {"component":{header,"connectors":[],"io_config":[{"id":1}]}}.
+	/// Wraps io_config entries, in the given order, in a minimal component with empty connectors. For
+	/// example, "{\"id\":1}" becomes {"component":{header,"connectors":[],"io_config":[{"id":1}]}},
+	/// and "{\"id\":1}", "{\"id\":2}" give the same with "io_config":[{"id":1},{"id":2}].
 	/// </summary>
-	private static Component ParseConfiguration(string configuration)
+	private static Component ParseConfiguration(params string[] configurations)
 	{
 		return Parser.ParseComponent(
-			"{\"component\":{" + Header + "\"connectors\":[],\"io_config\":[" + configuration + "]}}"
+			"{\"component\":{" + Header + "\"connectors\":[],\"io_config\":[" + string.Join(",", configurations) + "]}}"
 		);
 	}
 
@@ -132,6 +134,28 @@
 	}
 
 	[Fact]
+	public void TakesChannelDefaultValueFromItsOwnConfiguration()
+	{
+		// The first entry's 5 must not reach the second entry, which has no default_value, and the
+		// third entry's 8 must not reach back to the second either.
+		var configurations = ParseConfiguration(
+			"{\"id\":1,\"default_value\":5,\"channel_data\":[{\"name\":\"a\",\"id\":0,\"type_size\":1,\"type\":\"INT\"}]}",
+			"{\"id\":2,\"channel_data\":[{\"name\":\"b\",\"id\":0,\"type_size\":1,\"type\":\"INT\"},{\"name\":\"c\",\"id\":1,\"type_size\":1}]}",
+			"{\"id\":3,\"default_value\":8,\"channel_data\":[{\"name\":\"d\",\"id\":0,\"type_size\":1}]}"
+		).InputOutputConfigs;
+
+		// The entries keep their order, each with its own channels.
+		Assert.Equal(("1", "2", "3"), (configurations[0].Id, configurations[1].Id, configurations[2].Id));
+		Assert.Equal(("a", "b", "d"), (configurations[0].Channels[0].Name, configurations[1].Channels[0].Name, configurations[2].Channels[0].Name));
+		Assert.Equal("5", configurations[0].Channels[0].DefaultValue);
+		// With no configuration value of its own, the INT channel falls back to its type's "0".
+		Assert.Equal("0", configurations[1].Channels[0].DefaultValue);
+		// A channel with no type and no configuration value stays null.
+		Assert.Null(configurations[1].Channels[1].DefaultValue);
+		Assert.Equal("8", configurations[2].Channels[0].DefaultValue);
+	}
+
+	[Fact]
 	public void FillsInSubChannelDefaultValueFromItsDirectParentsRawValue()
 	{
 		// Subchannels prefer their direct parent's own raw default_value over the configuration's.
@@ -171,12 +195,37 @@
 	}
 
 	[Fact]
+	public void TakesSubChannelDefaultValueFromItsOwnConfiguration()
+	{
+		// Each subchannel falls back to the entry holding it, never to an earlier or later one.
+		var configurations = ParseConfiguration(
+			"{\"id\":1,\"default_value\":5,\"channel_data\":[{\"name\":\"p\",\"id\":0,\"type_size\":1,\"default_value\":7,\"subchannels\":[{\"name\":\"s\",\"id\":0,\"type_size\":1}]}]}",
+			"{\"id\":2,\"channel_data\":[{\"name\":\"q\",\"id\":0,\"type_size\":1,\"subchannels\":[{\"name\":\"t\",\"id\":0,\"type_size\":1,\"type\":\"bool\"},{\"name\":\"u\",\"id\":1,\"type_size\":1}]}]}",
+			"{\"id\":3,\"default_value\":4,\"channel_data\":[{\"name\":\"r\",\"id\":0,\"type_size\":1,\"default_value\":\" \",\"subchannels\":[{\"name\":\"v\",\"id\":0,\"type_size\":1}]}]}"
+		).InputOutputConfigs;
+
+		// The direct parent's raw 7 still beats the entry's 5.
+		Assert.Equal("7", configurations[0].Channels[0].SubChannels.Value[0].DefaultValue);
+		// The second entry has no default_value, so the bool subchannel takes "FALSE" from its type
+		// and the untyped one stays null instead of picking up 5 or 4.
+		Assert.Equal("FALSE", configurations[1].Channels[0].SubChannels.Value[0].DefaultValue);
+		Assert.Null(configurations[1].Channels[0].SubChannels.Value[1].DefaultValue);
+		// The blank parent value hands over to the third entry's 4.
+		Assert.Equal("4", configurations[2].Channels[0].SubChannels.Value[0].DefaultValue);
+	}
+
+	[Fact]
 	public void RefusesUnusableInput()
 	{
 		// The JSON literal null throws InvalidOperationException. A missing component root, or a
-		// channel without type_size, throws JsonException.
+		// channel without type_size, throws JsonException, also when only a later io_config entry
+		// holds that channel.
 		Assert.Throws<InvalidOperationException>(() => Parser.ParseComponent("null"));
 		Assert.Throws<JsonException>(() => Parser.ParseComponent("{\"other\":{}}"));
 		Assert.Throws<JsonException>(() => ParseConfiguration("{\"id\":1,\"channel_data\":[{\"name\":\"a\",\"id\":0}]}"));
+		Assert.Throws<JsonException>(() => ParseConfiguration(
+			"{\"id\":1,\"channel_data\":[{\"name\":\"a\",\"id\":0,\"type_size\":1}]}",
+			"{\"id\":2,\"channel_data\":[{\"name\":\"b\",\"id\":0}]}"
+		));
 	}
 }
